In the match grid, rows for the home team and the away team are painted the same orange, so the two sides cannot be told apart at a glance. A blank team combo also paints every row whose first cell is empty. Home rows should keep their colour, away rows should get a colour of their own, and a blank team name should highlight nothing.

ColourTeams walks every row of the grid it is given and reads the first cell's text. It paints the row orange when that text equals cboMingCheng.Text or cboMingChengKeDui.Text. Both teams share one colour, so in a list that mixes both sides the reader still has to check each name to know which side a highlighted row belongs to. There is a second weakness in the same comparison. When one combo is still empty, its Text is "", and a first cell holding DBNull or an empty string also gives "" from ToString. That row then matches and turns orange although no team was chosen.

The fix stays inside ColourTeams, because both dgvShow_DataBindingComplete and the other grid handler in the form that passes its sender go through it. I read the two names once before the loop, not once per row. I treat a name as usable only when it is not empty. I test the home name first and the away name in an else branch, so each row gets one colour: orange for home, as before, and System.Drawing.Color.LightSkyBlue for away. The file already uses System.Drawing.Color by full name, so no new import is needed. I could give each grid its own colouring routine, but that would split one rule across handlers, and the signature ColourTeams(DataGridView) has to stay as it is for its existing callers. Resetting rows that do not match is a separate question. Another grid that comes through here may carry colours of its own, so unmatched rows still keep their back colour, as the summary says.

Take two examples. With home "A" and away "B", a row whose first cell reads "B" is orange today and becomes light sky blue. A row reading "A" stays orange. With home "A" and the away combo blank, a row whose first cell is DBNull is orange today, because "" equals ""; it stays uncoloured now. If both combos hold the same name, the else-if makes the row orange, since home is checked first. Names are still compared exactly as typed, with no trimming, so matching is unchanged apart from the blank case.

The method's summary comment has to describe the two colours and the blank rule. The file header also says the grid is recoloured for the two selected teams, and it should mention that home and away differ. Nothing in QueryJiBenMianBenDi or the change handlers is touched.

A test should fill a grid with rows "A", "B", "" and "C", set home "A" and away "B", and check that the rows come out orange, light sky blue, default and default. It should then clear the away combo and check that the "" row stays default. One more case should put "A" in both combos and check that the row is orange.

@@ -6,7 +6,8 @@
  * side's recent and same-ground matches. The query button, the head-to-head and home count combos
  * and the three "same league" checkboxes each rerun the query: this local version when DtUser is
  * null, QueryJiBenMian otherwise. The away count is copied from the home count, and
- * DataBindingComplete on dgvShow recolours rows for the two selected teams.
+ * DataBindingComplete on dgvShow recolours rows for the two selected teams, home and away in
+ * colours of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -406,20 +407,28 @@
         }
 
         /// <summary>
-        /// Paints a row orange when its first cell's text exactly equals either team name in
-        /// cboMingCheng or cboMingChengKeDui. Rows that do not match are not reset, so they keep
+        /// Paints a row when its first cell's text exactly equals a team name: orange for the home
+        /// team in cboMingCheng and light sky blue for the away team in cboMingChengKeDui, so the
+        /// two sides can be told apart. A blank team name matches nothing, and when both names are
+        /// the same the home colour wins. Rows that do not match are not reset, so they keep
         /// whatever back colour they already had.
         /// </summary>
         private void ColourTeams(DataGridView grid)
         {
+            string zhuName = this.cboMingCheng.Text;
+            string keName = this.cboMingChengKeDui.Text;
             foreach(DataGridViewRow dgr in grid.Rows)
             {
                 DataGridViewRow aa = dgr;
                  string bb=  aa.Cells[0].Value.ToString() ;
-                 if (bb == this.cboMingCheng.Text||bb==this.cboMingChengKeDui.Text)
+                 if (zhuName != "" && bb == zhuName)
                  {
                      dgr.DefaultCellStyle.BackColor = System.Drawing.Color.Orange;
                  }
+                 else if (keName != "" && bb == keName)
+                 {
+                     dgr.DefaultCellStyle.BackColor = System.Drawing.Color.LightSkyBlue;
+                 }
             }
         }
 
